Abadede's head bash chain has a fixed ceiling. However aggressive the boss is, he never gets more than 6 repeats from one grab, and a move table entry cannot ask for a shorter or longer chain without changing the behaviour for everyone. Let whoever sets up the move choose the most repeats a grab may give, so that an easier or harder version of the boss can reuse it. A requested maximum below 1 should count as 1. An entry that asks for nothing must keep today's counts for every aggressiveness level.

In mode 0 the controller reads `enemyAgressiveness`, cuts it to 7, adds 5, shifts right by one and stores the result in `enemySpecific_C3`. According to the comment at the top, any mode other than 0 and 1 then spends one count each time animation 56 ends. The cut at 7 is therefore what fixes the length of the longest chain: (7 + 5) >> 1 is 6, and nothing above 7 can pass it. The number is a literal inside the switch, so whoever builds the move has no say in it.

The class has no constructor of its own, and the move table creates it with no arguments. That is the natural place for the choice, because it is made once, when the move is set up. I add a constructor that takes the maximum and keep an explicit one without arguments that passes 6. I prefer the pair to a single constructor with an optional parameter, since a true parameterless constructor also keeps working for anything that creates the class without naming arguments. The existing table entry needs no change.

The option could be a cap on aggressiveness, which is how the present code thinks, but that is awkward to use: someone who wants 3 repeats would have to work back through the add and the shift to arrive at 1. A limit on the repeats themselves says what it means. The formula stays and the cut moves to after the shift. With a limit of 6 this agrees with the old order: aggressiveness 7 and 8 both give 6 directly, and 9 gives 7, which is brought down to 6. Only a value within five of the largest int could overflow the sum, and aggressiveness is surely nowhere near that.

Some values make this concrete. Aggressiveness 3 gives 4 today, and still gives 4 with no argument; with a limit of 3 it gives 3. Aggressiveness 11 gives 6 today because it is first cut to 7. With no argument it still gives 6, since (11 + 5) >> 1 is 8 and the limit brings it back. With a limit of 8 it keeps all 8. Aggressiveness 0 gives 2 under the default and under any limit of 2 or more, so raising the limit lengthens the chain only for bosses aggressive enough to use it.

A limit of zero or less has no useful meaning. The count is spent when an animation ends, so a stored 0 would probably play out just like 1. I raise such a limit to 1 in the constructor, so that the stored count stays sensible and the rule sits in one place. I do not put a floor under the computed count itself, because that would alter what is stored today for a negative aggressiveness, should one ever occur.

The limit must not become a place for running state. One controller object in the move table may well serve several enemies at once, so the field is readonly and only the limit lives there; the remaining count stays in `enemySpecific_C3` on the enemy. The static `sub_13382`, which the initial head bash and the throw also call, does not depend on the limit and can stay static. The comment that gave the formula moves with the calculation into a small private method, and the comment at the top gains a sentence about the option.

A test should run mode 0 with no argument for aggressiveness 0, 3, 7, 8, 9 and 20 and expect 2, 4, 6, 6, 6 and 6 in `enemySpecific_C3`, with the mode moved on to 1. It should then repeat aggressiveness 7 with a limit of 3 and expect 3, aggressiveness 11 with a limit of 8 and expect 8, and any positive aggressiveness with a limit of 0 and expect 1.

@@ -2,12 +2,28 @@
  * Repeats head bashes while the boss keeps his grab. A lost grab, or the last repeat, sends him to
  * standing through loc_13378. Mode 0 turns aggressiveness into a repeat count in enemySpecific_C3,
  * mode 1 checks for hits, and any other mode spends one count each time animation 56 ends.
+ * The repeat count never exceeds a maximum, which is 6 unless the constructor is given another.
  */
 using UnityEngine;
 using Sor2NewEra;
 using Sor2NewEra.Gameplay;
 namespace Sor2NewEra.Gameplay {
 public class AbadedeHeadBashContinuationController_1339C : IEnemyMoveController {
+    // Aggressiveness 7 already gives 6 repeats, so by default anything above 7 adds none.
+    const int DefaultMaxRepeats = 6;
+    // One controller may serve several enemies, so only the limit is kept here. The running count
+    // belongs to each enemy, in enemySpecific_C3.
+    readonly int maxRepeats;
+    public AbadedeHeadBashContinuationController_1339C() : this(DefaultMaxRepeats) {
+    }
+    // maxRepeats is the most repeats one grab may give, whatever the aggressiveness. A lower limit
+    // shortens the chain, and a higher one lets aggressiveness above 8 lengthen it. Anything below
+    // 1 is taken as 1.
+    public AbadedeHeadBashContinuationController_1339C(int maxRepeats) {
+        if (maxRepeats < 1)
+            maxRepeats = 1;
+        this.maxRepeats = maxRepeats;
+    }
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         ref GameModel game = ref frameInfo.EditableGameState;
         ref CharacterModel character = ref enemy.characterModel;
@@ -22,14 +38,7 @@
         }
         switch (enemy.mode) {
         case 0:
-            // The count is (min(aggressiveness, 7) + 5) >> 1. Aggressiveness 0 gives 2, 3 gives 4,
-            // and 7 or more gives 6.
-            int abadedeAggressiveness = enemy.enemyAgressiveness;
-            if (abadedeAggressiveness > 7)
-                abadedeAggressiveness = 7;
-            abadedeAggressiveness += 5;
-            abadedeAggressiveness >>= 1;
-            enemy.enemySpecific_C3 = abadedeAggressiveness;
+            enemy.enemySpecific_C3 = GetRepeatCount(enemy.enemyAgressiveness);
             enemy.mode = 1;
             break;
         case 1:
@@ -49,6 +58,15 @@
             break;
         }
     }
+    // The count is (aggressiveness + 5) >> 1, but no more than maxRepeats. With the default limit,
+    // aggressiveness 0 gives 2, 3 gives 4, and 7 or more gives 6. With a limit of 8, 9 gives 7 and
+    // 11 or more gives 8.
+    int GetRepeatCount(int aggressiveness) {
+        int repeats = (aggressiveness + 5) >> 1;
+        if (repeats > maxRepeats)
+            repeats = maxRepeats;
+        return repeats;
+    }
     static void loc_13378(ref GameModel game, ref EnemyModel enemy, EnemyController controller) {
         sub_13382(ref enemy, controller);
         // Besides standing him up, loc_13378 calls SetEnemyMode_5. InitHeadBash's lost-grab path
